The cooldown slider over a building disappears when the cooldown ends, but the code that set it up never learns of it. Anything that should happen at that moment has to watch the clock separately and can drift from what the player sees. Let whoever sets up the display optionally be told, with the building's proxy, when a running cooldown ends, once per run and after the slider is hidden. This includes a cooldown cut short through the start event. Stopped, recovered or already expired cooldowns must stay silent, and existing setup calls must behave as before.

The handler already knows the exact moment a cooldown ends. In OnLateUpdate it compares the proxy's EndTime with the current timestamp, and when EndTime is behind it unregisters from UpdateManager and calls UpdateVisible. That knowledge goes nowhere else. Code that wants to play an effect or refresh a button at that moment has to run its own comparison, and nothing guarantees it picks the same frame or the same boundary.

What is missing is a way out for that fact. I want the party that calls Init to be able to hand over a callback, because that party already knows which building it is dealing with and owns the handler's lifetime. The callback receives the BuildProxy, so one method can serve many buildings without a closure for each.

I considered a public event on the handler instead. The class is an IPoolInstance, so an instance probably moves from one building to another, and an event makes it easy to leave a subscription behind. A callback passed at Init is bound to one use, is overwritten by the next Init and is cleared in Recover. I also considered raising a new update type through the proxy, but that would need a change to BuildUpdateType elsewhere and would put a display concern on the data object.

I keep the two-argument Init as a real method that forwards null, rather than giving a new parameter a default value. Source callers compile either way, but a separate overload also keeps the existing method signature for anything already compiled against it. With a null callback the registration, the visibility and the slider value follow the same path as today.

The callback alone is not enough, because the handler has no memory of whether it is showing a cooldown. CoolTimeStartHandler takes its else branch both when a running cooldown has been cut short and when there was nothing running at all, and Init calls it directly with nulls. If the else branch simply reported an end, every building set up with an old EndTime would announce a finish that happened long ago. So I add a flag, m_IsRunning, which becomes true only when a future EndTime is seen and is reset at the start of Init.

All reporting goes through one small method. It returns if the flag is false, clears the flag, and only then invokes the callback if there is one. Clearing first matters because the callback may well start the next cooldown. If that raises CoolTimeStart synchronously, the flag is set to true again inside the call, and clearing it afterwards would silently lose the second finish. The same guard means a second late update after the end cannot report twice.

The place of the call inside OnLateUpdate matters as much. The natural thing for a callback to do is to recover the handler, and Recover sets m_Proxy to null. Reporting inside the existing if block would leave the slider assignment to run on a handler that has just been returned to the pool. I therefore keep the comparison result in a local, do the unregistering, the hiding and the slider value as now, and report as the very last step. The start handler follows the same order: UpdateVisible first, then the report.

Take StartTime 10 and EndTime 20, with the handler set up at 14. Today a frame at 19 puts the slider at 0.9, and a frame at 20.1 unregisters, hides the display and clamps the elapsed fraction of 1.01 to 1, with no one told. Under the new lines the slider values are the same, and the frame at 20.1 additionally invokes the callback once, after the value has been set. A frame at 19 reports nothing.

The boundary deserves care, because the two comparisons differ. OnLateUpdate uses strict less-than, so a frame at exactly 20 stays registered and the report waits for the next frame whose timestamp is later. CoolTimeStartHandler uses greater-than, so an event arriving at exactly 20 counts the cooldown as over and reports at once. I leave both comparisons as they are. Changing either would shift when the handler unregisters, which is not part of this need, and the flag prevents a double report whichever path gets there first.

Restarts need a defined answer too. Suppose the same cooldown is running at 14 and a start event arrives with EndTime moved to 30. The flag is already true and stays true, so there is a single report once 30 has passed and none for the old end at 20. If instead the event arrives at 14 with EndTime set to 12, perhaps because the wait was skipped, the else branch unregisters, the display is hidden and the callback runs right there. For someone waiting on the building, that is just as much an end as running out naturally.

StopHandler is the deliberate way to abandon the display, so it must not count as a finish. It now clears the flag as well as unregistering. Without that, a stop followed later by an event carrying an expired EndTime would report an end for a run the caller had already given up on. Recover starts by calling StopHandler, so it gets the same silence, and it then drops the callback reference so that a pooled instance does not keep its previous owner alive.

One point still has to be checked outside this class. When the report comes from the start event, a callback that recovers the handler removes a listener from the proxy while that proxy is probably still dispatching. Whether the dispatch tolerates this depends on the event code. The late-update path is less of a worry, since OnLateUpdate already calls RemoveHandler from within its own update today. An exception thrown by a callback simply propagates, and the flag is already cleared by then, so the state is consistent.

Tests should pin down the count and the order. A cooldown seen running reports exactly once after its end, with the right proxy, when the display object is already inactive. Init with an expired EndTime reports nothing, and neither does a run ended by StopHandler or Recover. A restart in mid-run gives one report at the later end, while a start event with a past EndTime during a run gives one immediately.

Two further cases are worth having because they guard the ordering. In one, the callback calls Recover, and OnLateUpdate must return without touching the cleared proxy. In the other, the callback begins a new cooldown through the proxy, and that cooldown must report its own end in turn. A plain two-argument Init should run through the same timeline with no callback and no error. The header comment also gains a short description of these rules, since they are the contract a caller relies on.

@@ -5,7 +5,13 @@
  * registered with UpdateManager. Each OnLateUpdate then sets the slider to the elapsed fraction,
  * and once EndTime passes it unregisters and hides the slider. Recover unregisters, parks the
  * object under the shared cache and unsubscribes.
+ *
+ * Init optionally takes a callback that reports the end of a cooldown. It runs once for each
+ * run that the handler has seen in progress, after the slider is hidden. A restart during a run
+ * extends that run. A run given up through StopHandler or Recover is not reported, and neither
+ * is a cooldown that was already over at Init.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +27,36 @@
 
     private Transform m_Parent;
 
+    /// <summary>
+    /// Optional callback for the end of a cooldown, null when nobody asked for it.
+    /// </summary>
+    private Action<BuildProxy> m_OnFinished;
+
+    /// <summary>
+    /// True from the moment a cooldown is seen in progress until it ends or is given up.
+    /// </summary>
+    private bool m_IsRunning;
+
     public void Init(BuildProxy proxy, Transform parent)
+    {
+        Init(proxy, parent, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Init, and also reports the end of each cooldown.
+    /// </summary>
+    /// <param name="proxy">The build whose cooldown is shown.</param>
+    /// <param name="parent">The transform the slider is placed under.</param>
+    /// <param name="onFinished">
+    /// Called with the proxy when a running cooldown ends. May be null. It may call Recover or
+    /// start the next cooldown.
+    /// </param>
+    public void Init(BuildProxy proxy, Transform parent, Action<BuildProxy> onFinished)
     {
         m_Proxy = proxy;
         m_Parent = parent;
+        m_OnFinished = onFinished;
+        m_IsRunning = false;
 
         var source = Singleton<GameResMgr>.Instance.GetPrefab(PrefabName, PrefabSubFolderName.Actors);
 
@@ -42,7 +74,7 @@
         m_Proxy.AddEventListener(BuildUpdateType.CoolTimeStart, CoolTimeStartHandler);
 
         // Calling the handler with nulls covers a cooldown that is already running when Init
-        // happens.
+        // happens. One that is already over is not reported, because m_IsRunning is still false.
         CoolTimeStartHandler(null, null);
     }
 
@@ -63,8 +95,11 @@
 
     private void CoolTimeStartHandler(IEventListener<BuildUpdateType> target, object args)
     {
-        if (m_Proxy.EndTime > Singleton<TimerHeap>.Instance.Timestamp)
-        {
+        bool inProgress = m_Proxy.EndTime > Singleton<TimerHeap>.Instance.Timestamp;
+
+        if (inProgress)
+        {
+            m_IsRunning = true;
             Singleton<UpdateManager>.Instance.AddHandler(this);
         }
         else
@@ -73,6 +108,26 @@
         }
 
         UpdateVisible();
+
+        // The event can also cut a running cooldown short by moving EndTime into the past.
+        if (!inProgress)
+            NotifyFinished();
+    }
+
+    /// <summary>
+    /// Reports the end of the current run, at most once. Callers must do this last, because the
+    /// callback may recover this handler.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        if (!m_IsRunning)
+            return;
+
+        // Cleared before the call, so a cooldown started by the callback counts as a new run.
+        m_IsRunning = false;
+
+        if (m_OnFinished != null)
+            m_OnFinished(m_Proxy);
     }
 
     /// <summary>
@@ -81,8 +136,10 @@
     public void OnLateUpdate(float deltaTime)
     {
         // With strict less-than, a frame at exactly EndTime keeps the handler registered one more
-        // frame.
-        if (m_Proxy.EndTime < Singleton<TimerHeap>.Instance.Timestamp)
+        // frame, and the end is reported on that later frame.
+        bool finished = m_Proxy.EndTime < Singleton<TimerHeap>.Instance.Timestamp;
+
+        if (finished)
         {
             Singleton<UpdateManager>.Instance.RemoveHandler(this);
             UpdateVisible();
@@ -94,10 +151,17 @@
             // EndTime.
             m_Slider.value = Mathf.Clamp(Progress, 0f, 1f);
         }
-    }
-
+
+        if (finished)
+            NotifyFinished();
+    }
+
+    /// <summary>
+    /// Gives up the current run without reporting its end.
+    /// </summary>
     public void StopHandler()
     {
+        m_IsRunning = false;
         Singleton<UpdateManager>.Instance.RemoveHandler(this);
     }
 
@@ -140,5 +204,8 @@
 
         m_Proxy = null;
         m_Parent = null;
+
+        // A pooled instance must not keep its previous owner alive.
+        m_OnFinished = null;
     }
 }
